The fast TID save-and-configure request only answers "Ok" or "Err" through its status. A caller that gets Err cannot tell a reply with no result byte from a device that sent back a result other than success. The only way to tell is to compare the raw result byte with 0x10 by hand. The request also has no way to report whether it asks to switch fast TID on or off once it is built.

The request should report the setting it carries. Its reply should say whether it held a result byte and whether that byte means success. The wire bytes and the current status results must stay exactly as they are.

Today the class does three things. The constructor turns a bool into a one-byte body: 0x8d for true, 0x00 for false. `ReceivedMessage` decodes the reply body from `rxData` into a new nested `ReceivedInfo` on every access. `StatusCode` returns FFF00 when `rxData` is null. It returns Ok only when the decoded reply exists and its `ConfigResult` equals 0x10, and Err in every other case.

`ConfigResult` falls back to 0x00 when the body is empty. Because of that fallback, a caller can get Err from two quite different situations. In one, the device sent a body with no bytes. In the other, it sent a real result byte such as 0x11 that simply is not the success code.

Both cases collapse into the same Err. `ConfigResult` returns 0x00 for the empty body, which looks like a genuine result value. Anyone who wants to report the failure properly has to reach into the reply and repeat the body-length logic. They also have to repeat the 0x10 comparison, which lives only inside the status getter.

The request side has a smaller gap. After construction, the only trace of the caller's choice is the byte sitting in `msgBody`. Code that logs or retries a request has no clean way to ask which state it was trying to set.

I want the success rule to belong to the reply. The nested `ReceivedInfo` already knows its own bytes. So I give it two things: a `HasResult` flag that is true when the body holds at least one byte, and an `IsSuccess` flag that is true only when that byte equals the success code. `ConfigResult` keeps its present contract: the first byte, or 0x00 for an empty body. It now asks `HasResult` instead of checking `buff.Length >= 1` itself, so the length rule is written once.

`StatusCode` then asks the reply `IsSuccess` instead of comparing the byte itself. While doing this, I read `ReceivedMessage` once into a local. Today the getter decodes the body twice per status read, as its own comment admits. With a single read, the null check and the success check look at the same object. The comment is rewritten to say this.

On the request side, I add a read-only `IsOpen` property. It reports true when the first body byte is the "open" flag. It is derived from `msgBody` rather than kept in a separate field, so the property can never disagree with what actually goes on the wire. I guard against `msgBody` being null or empty. The constructor always fills it, but the field probably belongs to the base message and could be touched elsewhere.

The three magic bytes 0x8d, 0x00 and 0x10 become private constants on the class, and the constructor and the reply both use them. I keep them private on purpose. The value 0x8d also happens to be the message type under which the protocol registers this class, and the gate simulator maps 0x8D to this name. That id is a separate concept from the body flag, and a public constant would invite callers to confuse the two.

The nested reply refers to the success code qualified by the outer class name. That keeps it clear that the code is not a member of its Core base class. The bytes written and the status values returned do not change, so the protocol table and the simulator keep working untouched.

Two alternatives suggest themselves. One is to make `StatusCode` return a distinct status for the empty-body case. But only Ok, Err and FFF00 appear here, and inventing a status code would change what existing callers receive. The other is to cache the decoded reply in a field. That would tie the reply to a point in time while `rxData` can still be set later. Reading it once inside the getter is enough.

Edge cases: a null `rxData` still gives FFF00 before any decoding happens. A null decoded body still gives Err through the null check on the local. An empty body gives `HasResult` false, `IsSuccess` false, `ConfigResult` 0x00 and status Err, exactly as now. The comment on the empty-body fallback stays true. The header comment at the top of the file gains a sentence about the new properties.

Worked examples. `new FastTidSaveAndConfig(true)` still produces the body { 0x8d }, and `IsOpen` now reports true. `new FastTidSaveAndConfig(false)` still produces { 0x00 }, and `IsOpen` reports false. For a reply body of { 0x10 }, today `ConfigResult` is 0x10 and the status is Ok; afterwards `HasResult` and `IsSuccess` are both true and the status is still Ok. For a reply body of { 0x11 }, the status stays Err, but `HasResult` is now true and `IsSuccess` false. That separates it from an empty body, which gives `HasResult` false.

A test should pin these down. It should check both constructor bodies byte for byte together with `IsOpen`. It should check the four reply shapes — no rxData, empty body, { 0x10 } and a non-success byte — against `StatusCode`, `ConfigResult`, `HasResult` and `IsSuccess`. It should also confirm that the status values match the current behaviour in every case.

@@ -1,6 +1,8 @@
 /*
  * Request that stores and applies the fast TID setting in a one-byte body. It is Ok only when the
  * reply's first body byte is 0x10; otherwise it is Err, and FFF00 while no reply is present.
+ * The request reports the setting it asks for through IsOpen, and the reply reports whether it
+ * carried a result byte (HasResult) and whether that byte means success (IsSuccess).
  */
 using PortalAPI.Core;
 
@@ -11,6 +13,21 @@
     /// </summary>
     public class FastTidSaveAndConfig : BaseMessage
     {
+        /// <summary>
+        /// 开启TID快速识别时发送的配置字节
+        /// </summary>
+        private const byte OpenFlag = 0x8d;
+
+        /// <summary>
+        /// 关闭TID快速识别时发送的配置字节
+        /// </summary>
+        private const byte CloseFlag = 0x00;
+
+        /// <summary>
+        /// 设备回复配置成功时的结果字节
+        /// </summary>
+        private const byte SuccessCode = 0x10;
+
         /// <summary>
         /// 消息解析结果
         /// </summary>
@@ -24,8 +41,9 @@
                     return MsgStatusCode.FFF00;
                 }
                 // ReceivedMessage builds a new object from rxData on each access, so it is read
-                // twice here.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                // once here and the success rule is left to the reply itself.
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply != null && reply.IsSuccess)
                 {
                     statusCode = MsgStatusCode.Ok;
                 }
@@ -55,13 +73,24 @@
         }
 
         /// <summary>
+        /// 本请求是否要求开启TID快速识别功能
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return msgBody != null && msgBody.Length >= 1 && msgBody[0] == OpenFlag;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="isOpen">是否开启TID快速识别功能</param>
         public FastTidSaveAndConfig(bool isOpen)
         {
-            // True is sent as 0x8d, false as 0x00.
-            msgBody = new byte[] { (byte)(isOpen?0x8d:0x00) };
+            // True is sent as OpenFlag (0x8d), false as CloseFlag (0x00).
+            msgBody = new byte[] { isOpen ? OpenFlag : CloseFlag };
         }
 
         /// <summary>
@@ -78,11 +107,33 @@
                 {
                     // An empty body yields 0x00, so the status becomes Err.
                     byte result = 0x00;
-                    if (buff.Length >= 1)
+                    if (HasResult)
                     {
                         result = buff[0];
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 回复是否带有配置结果字节
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
+            /// 配置是否成功（结果字节为0x10）
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return HasResult && buff[0] == FastTidSaveAndConfig.SuccessCode;
                 }
             }
 
